Outlining the truncated cone repeats work every time the figure is drawn. While the solid path is built, the dimensions of the top ellipse are derived again from the control vectors for each arc that needs them, and the widths are doubled only to be halved straight afterwards. This runs on every redraw, so dragging or resizing a cone pays for it over and over. Drawing should derive each ellipse's dimensions once per pass. The solid and dashed outlines must come out exactly as they do now, and later changes to the control vectors must still show up.

The cost sits in how DrawSolidGeometry gets its numbers. TopWidth, TopHeight, BottomWidth and BottomHeight look like plain values, but each is a getter that goes back to V, subtracts where needed and takes Math.Abs. The solid path asks for TopWidth four times (once for temp2 and once in each of the three top arcs) and for TopHeight three times. Each of those seven calls reads V twice, so the top ellipse alone accounts for fourteen reads. With the bottom ellipse, the offset and the start point included, one solid pass indexes V twenty-one times and calls Math.Abs nine times, all to produce four distinct numbers.

There is also a pointless round trip. Both width getters multiply by two, and every arc then divides by two, because an arc wants a radius. The height getters do not double, so BottomHeight and TopHeight are already radii in spite of their names. The only place that truly needs a full top width is temp2, the far end of the top ellipse. What the drawing code wants is a Size holding the two radii, so that is what the derived properties should return.

I therefore replace the four getters with two, BottomRadius and TopRadius, each returning a ready-made Size. TopRadius needs V[3] for both its components, so it takes it into a local first. DrawSolidGeometry then reads each radius once, along with V[4], which it uses for the start point, for temp3 and for the closing line. That leaves eight reads of V and four Math.Abs calls per solid pass. Size is a struct, so passing the same local to three arcs shares nothing mutable and allocates nothing.

The more tempting saving is the arc from temp1 to temp2, which is traced twice: once as the start of the body outline and again as the first half of the top ellipse. Dropping one copy would mean fewer segments, but it would also change the shape of the figures. If the geometry is ever filled, the region covered depends on both figures being complete, and whether it is filled is probably decided outside this class. The outline has to stay identical, so I leave both figures and their order alone and only remove the arithmetic around them.

Keeping the radii in fields between draws is the other option, and I reject it as well. The control vectors are set by index in the constructor and are probably changed the same way while a user drags a handle, so a stored radius would need some signal to tell it when to refresh. Nothing in these lines offers one. Locals that live for a single call cannot go stale, and they already remove the repetition within a pass.

The default cone is a good check of the values. The constructor comment gives TopWidth as 1 and TopHeight as 0.05, so each top arc now gets the size (1 / 2, 0.05), which is (0.5, 0.05). TopRadius yields (0.5, 0.05) directly. temp2 is temp1 plus a width of 1 today; afterwards it is temp1 plus 0.5 * 2, so it stays at (1.5, 0.05). The bottom arc goes from (2 / 2, 0.2) to BottomRadius, which is (1, 0.2) either way.

A second case with other numbers: V[3] = (3, -2), V[4] = (1, -2) and V[5] = (3, -2.5). Today TopWidth is 4 and TopHeight 0.5, so the arcs use (2, 0.5), temp1 is (1, 0.5) and temp2 is (5, 0.5). With the radii, TopRadius is (2, 0.5), temp1 is unchanged and temp2 is 1 + 2 * 2 = 5 across. If V[4] lies to the right of V[3], Math.Abs still gives a positive radius, so a mirrored top behaves as before. Doubling and halving a double is exact short of overflow, so no ordinary coordinate shifts by even the last bit.

DrawDashedGeometry gains less. It builds its size only once, so it still reads V four times, and all it loses is the doubling and halving. It has to move to BottomRadius anyway, since the width and height getters go away, and sharing that property keeps the two halves of the bottom ellipse on the same radii. The old getters are private, so no other class can depend on them. The constructor comment names them and has to quote the new properties instead.

A test should pin the geometry, not the speed. It would draw the default cone and one with altered vectors, and compare the points and arc sizes of both paths with the values above. It should also change a vector between two draws of the same instance and check that the second outline follows it, which would catch anyone later keeping the radii across calls.

@@ -24,7 +24,7 @@
         /// </summary>
         public Pseudo3DTruncatedCone()
         {
-            // These defaults give BottomWidth 2, BottomHeight 0.2, TopWidth 1 and TopHeight 0.05.
+            // These defaults give BottomRadius (1, 0.2) and TopRadius (0.5, 0.05).
             // temp1 is (0.5, 0.05), temp2 (1.5, 0.05) and temp3 (0, 1.05). Read as an offset from
             // the current point, the dashed bottom arc spans (0, 1.05) to (2, 1.05).
             V[1] = new Vector(1, 0);
@@ -35,24 +35,24 @@
         }
 
         #region 派生出来的属性
-        private double BottomWidth
+        /// <summary>
+        /// 底部椭圆的两个半轴，每次读取都会重新计算
+        /// </summary>
+        private Size BottomRadius
         {
-            get { return Math.Abs(V[1].X) * 2; }
+            get { return new Size(Math.Abs(V[1].X), Math.Abs(V[2].Y)); }
         }
 
-        private double BottomHeight
+        /// <summary>
+        /// 顶部椭圆的两个半轴，每次读取都会重新计算
+        /// </summary>
+        private Size TopRadius
         {
-            get { return Math.Abs(V[2].Y); }
-        }
-
-        private double TopWidth
-        {
-            get { return Math.Abs((V[3] - V[4]).X) * 2; }
-        }
-
-        private double TopHeight
-        {
-            get { return Math.Abs((V[5] - V[3]).Y); }
+            get
+            {
+                var edge = V[3];
+                return new Size(Math.Abs(edge.X - V[4].X), Math.Abs(V[5].Y - edge.Y));
+            }
         }
         #endregion
 
@@ -62,18 +62,22 @@
         protected override void DrawSolidGeometry(StreamGeometryContext context)
         {
             // 若圆台绕（0,0）点水平旋转V[5].X后，完全在第一象限，则起始点在X轴上的投影为（0,0）.图形没有移动，则起始点就是（0,0），反之，则起始点属于X轴负半轴
-            var temp1 = new Point(0, -V[5].Y) + V[4];
+            // 顶部偏移量和两个椭圆的半轴在每次绘制中只取一次
+            var topOffset = V[4];
+            var topRadius = TopRadius;
+            var bottomRadius = BottomRadius;
+            var temp1 = new Point(0, -V[5].Y) + topOffset;
             // 图形顶部圆弧的一端点
-            var temp2 = temp1 + new Vector(TopWidth, 0);
+            var temp2 = temp1 + new Vector(topRadius.Width * 2, 0);
             // 图形底部圆弧的一端点
-            var temp3 = temp1 - V[4];
+            var temp3 = temp1 - topOffset;
             // 路径
-            context.From(temp1).Arc(temp2, new Size(TopWidth / 2, TopHeight), SweepDirection.Clockwise)
-                .Line(temp3 + V[1] * 2).Arc(temp3, new Size(BottomWidth / 2, BottomHeight), SweepDirection.Clockwise)
-                .Line(V[4]);
+            context.From(temp1).Arc(temp2, topRadius, SweepDirection.Clockwise)
+                .Line(temp3 + V[1] * 2).Arc(temp3, bottomRadius, SweepDirection.Clockwise)
+                .Line(topOffset);
             // 顶部椭圆
-            context.From(temp1).Arc(temp2, new Size(TopWidth / 2, TopHeight), SweepDirection.Clockwise)
-                .Arc(temp1, new Size(TopWidth / 2, TopHeight), SweepDirection.Clockwise);
+            context.From(temp1).Arc(temp2, topRadius, SweepDirection.Clockwise)
+                .Arc(temp1, topRadius, SweepDirection.Clockwise);
         }
 
         /// <summary>
@@ -81,7 +85,7 @@
         /// </summary>
         protected override void DrawDashedGeometry(StreamGeometryContext context)
         {
-            context.From(new Point(0, -V[5].Y)).Arc(V[1] * 2, new Size(BottomWidth / 2, BottomHeight), SweepDirection.Clockwise);
+            context.From(new Point(0, -V[5].Y)).Arc(V[1] * 2, BottomRadius, SweepDirection.Clockwise);
         }
     }
 }
